When this activity hands a document to human classification, it sends all six artifacts to the storage bucket at once, and the workflow author has no say in that. On a robot with a thin uplink, or one working through large scans, the six transfers compete with each other and with everything else on the machine.

Please let authors optionally cap how many uploads run at the same time. Workflows that do not set a cap must behave exactly as today. A negative cap should be rejected before any upload starts, and once a capped run sees a failed upload, it should start no more.

Today the upload step builds a `List<Task>` called `tasks` and adds six entries to it, each one the result of calling `Upload` on a new `CompressedBlobFileAccess`. Calling `Upload` is what starts the transfer, so by the time `Task.WhenAll(tasks)` is reached all six are already under way: the document, its encoded form, the text, the object model, the taxonomy and the automatic classification results. Nothing among the activity's inputs influences that number. The concurrency is simply a consequence of how the list is filled.

For small files on a good connection that is the right default. The cost appears when the artifacts are large or the link is narrow. The original document and its encoded form are probably the heaviest pair, and they start together, along with four others. Each transfer then gets only a share of the bandwidth, and each one probably holds its own compressed content while it runs. The author can do nothing about this short of slowing the whole workflow from outside, which does not help because the burst happens inside a single activity.

I want an optional integer input, `MaxParallelUploads`, next to `AutomaticClassificationResults` and in the same category. An unset `InArgument<int>` reads as zero, so zero is the natural value for no limit, and existing workflows that know nothing of the property land there. The name states what is bounded more exactly than a yes/no switch for sequential upload would, and it covers that case too, since a value of one gives strictly one after another. Designer metadata refers to this activity by type and to `ActionPriority` by name, and neither is affected by an additional property.

The central obstacle is that a list of tasks is a list of work already started, so no limit can be applied to it afterwards. The list therefore has to hold delegates, `System.Func<Task>`, each of which starts its upload only when invoked. Reading `Result` inside those delegates stays safe for the reason the existing comment gives: the URI tasks have all completed before this point. I write `System.Func` in full because the file already writes `System.ArgumentException` that way and does not import `System`.

A `SemaphoreSlim` around each upload is the obvious alternative, but it queues all six up front, and a failure in the first would not stop the remaining ones from taking their turn without extra bookkeeping. Fixed batches through repeated `Task.WhenAll` calls are simpler still, but they leave slots idle while the slowest member of a batch finishes. A small private helper that starts uploads in order, waits with `Task.WhenAny` when the limit is reached, and then drops whatever has completed keeps the slots busy and makes the stop-on-failure rule one condition.

Take an example with no cap set. Under the present lines six uploads start in list order and are awaited together. Under the new lines `maxParallelUploads` is 0, the waiting branch is never entered, the loop invokes all six delegates in the same order, and the final `Task.WhenAll(started)` awaits them together. With a cap of 2, the document and its encoded form start, then the loop waits; when either completes, the text upload starts, and so on, with never more than two unfinished. A cap of six or more never waits either, because only five uploads can be running when the last one is about to start.

Failure needs care because the document stream sits in a `using` block around this step. If the helper threw as soon as it noticed a faulted upload, the stream could be disposed while the document transfer was still reading it. So on a faulted or cancelled upload the helper only leaves the loop, and the closing `Task.WhenAll(started)` still waits for everything in flight before the error surfaces. With a cap of 1 and a failing document upload, the other five never start, whereas today they would all have been launched already. Without a cap, a failure behaves as it does now.

A negative number has no sensible meaning, and quietly treating it as no limit would hide a mistake in the workflow. I check it right after the inputs are read, within the validations region, and throw an `ArgumentException`, so the author hears about it before anything is uploaded. The message, display name and description are plain strings, because new localized texts would need entries in the resource file, which is a separate change. The summary at the top says the six blobs go up at once, which stops being universally true, so it has to mention the limit.

One consequence remains to be weighed: all write URIs are obtained before the first upload, so a low cap makes the last ones wait longer before use. If those URIs are short-lived, a very slow sequential run could outlast them; how long they stay valid still has to be checked. It only concerns authors who choose a cap.

Tests should pin down the scheduling through the activity's behaviour. With no cap, all six uploads are started before any completes; with 2, no more than two are ever unfinished, and all six still finish; with 1, the order is the list order and a failure in the first leaves the rest unstarted while the original exception comes through. A cap of 2 with one failing and one slow upload should show that the slow one finishes before the error is raised. Finally, -1 should raise the argument error with no upload attempted.

@@ -2,12 +2,14 @@
  * Creates a document classification task in Orchestrator, first uploading the document and its
  * digitization artifacts to a storage bucket. OnExecuteAsync reads and checks the inputs and
  * resolves the bucket id. It then derives the bucket paths, requests write URIs for six of them at
- * once, uploads six compressed blobs at once, and creates a task whose data points at the
- * zip-renamed paths. HTTP failures from these calls are rethrown as Orchestrator exceptions.
+ * once, uploads six compressed blobs (all at once unless MaxParallelUploads sets a limit), and
+ * creates a task whose data points at the zip-renamed paths. HTTP failures from these calls are
+ * rethrown as Orchestrator exceptions.
  * GetFileStream and GetActionData are overrides supplied to the base activity.
  */
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -49,6 +51,15 @@
         [LocalizedDisplayName(nameof(UiPath_IntelligentOCR_Activities.AutomaticClassificationResultsDisplayName))]
         [LocalizedDescription(nameof(UiPath_IntelligentOCR_Activities.AutomaticClassificationResultsDescription))]
         public InArgument<ClassificationResult[]> AutomaticClassificationResults { get; set; }
+
+        /// <summary>
+        /// Optional input; the largest number of artifacts uploaded at the same time. Zero, which
+        /// is also the value when unset, means no limit. Negative values are rejected.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_IntelligentOCR_Activities.DocumentClassificationDataInput))]
+        [DisplayName("Max Parallel Uploads")]
+        [Description("The maximum number of files uploaded to the storage bucket at the same time. Leave empty or set to 0 for no limit.")]
+        public InArgument<int> MaxParallelUploads { get; set; }
         
         /// <summary>
         /// Accepts the Orchestrator service from the caller, so a different implementation can be
@@ -95,6 +106,9 @@
             // gives invoice.
             var resultsDocumentId = Path.GetFileNameWithoutExtension(documentPath);
             var automaticClassificationResults = AutomaticClassificationResults.Get(context) ?? new ClassificationResult[] { };
+            var maxParallelUploads = MaxParallelUploads.Get(context);
+            if (maxParallelUploads < 0)
+                throw new System.ArgumentException("The maximum number of parallel uploads cannot be negative.");
             #endregion
 
             try
@@ -148,18 +162,20 @@
                 using (Stream documentStream = GetFileStream(documentPath))
                 {
                     var encodedDocumentText = await GenerateEncodedDocument(resultsDocumentId, documentPath, documentStream, documentText, documentObjectModel, ct);
-                    var tasks = new List<Task>();
-                    // Reading Result does not block here, since Task.WhenAll above has already
-                    // completed each URI task.
-                    tasks.Add(new CompressedBlobFileAccess(documentUri.Result).Upload(bucketId.Value, documentBucketPath, documentStream));
-                    tasks.Add(new CompressedBlobFileAccess(encodedDocumentUri.Result).Upload(bucketId.Value, encodedDocumentBucketPath, encodedDocumentText));
-                    tasks.Add(new CompressedBlobFileAccess(textUri.Result).Upload(bucketId.Value, textBucketPath, documentText));
-                    tasks.Add(new CompressedBlobFileAccess(domUri.Result).Upload(bucketId.Value, domBucketPath, documentObjectModel));
-                    tasks.Add(new CompressedBlobFileAccess(taxonomyUri.Result).Upload(bucketId.Value, taxonomyBucketPath, taxonomy));
-                    tasks.Add(new CompressedBlobFileAccess(resultsInputUri.Result).Upload(bucketId.Value, resultsInputBucketPath, automaticClassificationResults));
-                    // All six uploads run concurrently; the task is created only once every upload
-                    // has succeeded.
-                    await Task.WhenAll(tasks);
+                    // Each entry starts its upload only when invoked, so the number running at the
+                    // same time can be limited. Reading Result does not block here, since
+                    // Task.WhenAll above has already completed each URI task.
+                    var uploads = new List<System.Func<Task>>
+                    {
+                        () => new CompressedBlobFileAccess(documentUri.Result).Upload(bucketId.Value, documentBucketPath, documentStream),
+                        () => new CompressedBlobFileAccess(encodedDocumentUri.Result).Upload(bucketId.Value, encodedDocumentBucketPath, encodedDocumentText),
+                        () => new CompressedBlobFileAccess(textUri.Result).Upload(bucketId.Value, textBucketPath, documentText),
+                        () => new CompressedBlobFileAccess(domUri.Result).Upload(bucketId.Value, domBucketPath, documentObjectModel),
+                        () => new CompressedBlobFileAccess(taxonomyUri.Result).Upload(bucketId.Value, taxonomyBucketPath, taxonomy),
+                        () => new CompressedBlobFileAccess(resultsInputUri.Result).Upload(bucketId.Value, resultsInputBucketPath, automaticClassificationResults)
+                    };
+                    // The task is created only once every upload has succeeded.
+                    await RunUploadsAsync(uploads, maxParallelUploads);
                 }
 
                 // Priority is cast from the input value to the request enum, and each path in Data
@@ -205,6 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts the uploads in order, keeping at most maxParallelUploads running; zero means no
+        /// limit. Returns or throws only after every started upload has finished.
+        /// </summary>
+        private static async Task RunUploadsAsync(List<System.Func<Task>> uploads, int maxParallelUploads)
+        {
+            var started = new List<Task>();
+            var running = new List<Task>();
+            foreach (var startUpload in uploads)
+            {
+                if (maxParallelUploads > 0 && running.Count >= maxParallelUploads)
+                {
+                    await Task.WhenAny(running);
+                    // After a failure nothing new is started; the error surfaces from WhenAll below.
+                    if (started.Exists(t => t.IsFaulted || t.IsCanceled))
+                        break;
+                    running.RemoveAll(t => t.IsCompleted);
+                }
+
+                var upload = startUpload();
+                started.Add(upload);
+                running.Add(upload);
+            }
+
+            await Task.WhenAll(started);
+        }
+
         protected override Stream GetFileStream(string documentPath)
         {
              // Opens the original file read-only; FileMode.Open throws if the file does not exist.
